The center calculated for a toposolid is often not its center. Today the result is the middle of whichever single triangle is largest in plan, so a plain rectangular surface gets a point well off to one side, and which side depends on the order of the triangles.

Return the point on the top surface at the centroid of its footprint, with the elevation the surface has there. Where that centroid misses the surface, as with a hole in the middle, or the surface has no footprint, keep today's result. Callers will see different coordinates for most toposolids.

`CalculateCenter` collects the mesh triangles of the top faces, takes the one with the largest area and returns the average of its three vertices. That point does lie on the surface, but it says nothing about the rest of the toposolid. The other triangles influence the result only by losing the comparison, so the name of the method promises more than it delivers.

A sloped rectangle shows it. I take corners (0,0,0), (30,0,3), (30,20,3) and (0,20,0), split along the diagonal from (0,0,0) to (30,20,3). Both triangles have a plan area of 300. On equal areas the later triangle wins, so if the one with corner (0,20,0) comes second the present answer is (10, 13.33, 1), and if the other comes second it is (20, 6.67, 2). Neither is the middle, and only the order decides between them.

What I want is the centroid of the footprint. Each triangle contributes its own vertex average, weighted by its share of the total plan area, which makes the result independent of how the surface is split, apart from rounding. For the rectangle the two averages are weighted by half each and give X 15 and Y 10. `GetCenterOfTriangle` and `GetTriangleArea` already supply both ingredients, so `GetCentroid` only has to combine them.

The Z of that weighted sum is not usable directly. On a folded surface the average elevation generally differs from the elevation at that spot, and the point would float above the terrain or sink below it. So I look for the triangle that contains the centroid in plan and interpolate on it, weighting each vertex by the area of the triangle that the centroid forms with the other two. In the example, with the triangle through (30,0,3), those areas are 150, 0 and 150, which yields (15, 10, 1.5), exactly on the slope. Settling for the triangle whose middle is nearest to the centroid would be shorter, but on this rectangle it would still return one of the two off-center points.

The same three areas also answer the containment question. They add up to the triangle's own area when the point is inside or on an edge, and to more when it is outside. The rectangle puts the centroid right on the shared diagonal, so rounding must not make both triangles reject it; I allow a difference of one millionth of the triangle's area. The comparison is strict, which means a triangle with zero area never qualifies and the interpolation never divides by zero. If two triangles share the point, the first is taken, and on a common edge both give the same elevation.

A footprint's centroid need not lie on the footprint. A 30 by 30 frame around a centered 10 by 10 hole has its centroid at (15, 15), inside the hole, and a deep notch can do the same. There no triangle contains the point, and I fall back to the middle of the largest triangle, which is at least on the surface. The same fallback covers a surface whose largest triangle has no plan area, since there would be nothing to weigh by; that check comes before the centroid is computed. Picking the largest triangle stays the first step, so a toposolid without any triangles still fails in `GetLargestTriangle` as it does now.

The class is registered in the IoC container as the `ICenterCalculator`, and the public signature does not move, so that registration keeps working. The coordinates do change for most surfaces made of more than one triangle; a surface that is a single triangle keeps its point up to rounding. The header comment describes the largest-triangle rule as the whole method, so it has to be rewritten.

A test should pin the sloped rectangle at (15, 10, 1.5) within a small tolerance, with the triangles in either order. A folded surface should confirm that the elevation comes from the containing triangle and not from the average, and the frame should confirm that the result is the largest triangle's middle and not a point in the hole. These need real Revit geometry, so they probably have to run inside Revit.

@@ -1,7 +1,9 @@
 /*
- * Finds a representative point on a toposolid's top surface. Each top face is triangulated, the
- * triangle with the largest area in plan is chosen, and the average of its three vertices is
- * returned. Area ignores Z, so a steep triangle counts only by its footprint.
+ * Finds the center of a toposolid's top surface. Each top face is triangulated, and the centroid of
+ * the footprint is taken from all triangles, weighted by their area in plan. The result is the point
+ * of the surface at that centroid. If the centroid misses the surface, the average of the three
+ * vertices of the triangle with the largest area in plan is returned instead. Area ignores Z, so a
+ * steep triangle counts only by its footprint.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -15,7 +17,16 @@
         var faces = GetFaces(toposolid);
         var meshTriangles = GetMeshTriangles(faces);
         var largestTriangle = GetLargestTriangle(meshTriangles);
-        return GetCenterOfTriangle(largestTriangle);
+        // Without any footprint there is nothing to weigh the centroid by.
+        if (GetTriangleArea(largestTriangle) == 0d)
+        {
+            return GetCenterOfTriangle(largestTriangle);
+        }
+
+        var centroid = GetCentroid(meshTriangles);
+        // No triangle is found when the centroid falls into a hole or a notch of the footprint.
+        var triangle = meshTriangles.FirstOrDefault(t => ContainsInPlan(t, centroid));
+        return triangle == null ? GetCenterOfTriangle(largestTriangle) : GetPointOnTriangle(triangle, centroid);
     }
     
     private XYZ GetCenterOfTriangle(MeshTriangle triangle)
@@ -23,6 +34,14 @@
         // Vertex average: for example, (0,0,0), (2,0,0) and (0,2,3) give (2/3, 2/3, 1).
         var points = Enumerable.Range(0, 3).Select(triangle.get_Vertex).ToList();
         return points.Aggregate((p1, p2) => p1 + p2) / points.Count;
+    }
+    
+    private XYZ GetCentroid(IList<MeshTriangle> triangles)
+    {
+        // Only X and Y are meaningful here: the averaged Z need not lie on the surface.
+        var totalArea = triangles.Sum(GetTriangleArea);
+        return triangles.Select(t => GetCenterOfTriangle(t) * (GetTriangleArea(t) / totalArea))
+            .Aggregate((p1, p2) => p1 + p2);
     }
     
     private MeshTriangle GetLargestTriangle(IList<MeshTriangle> triangles)
@@ -37,6 +56,30 @@
     {
         var points = Enumerable.Range(0, 3).Select(triangle.get_Vertex).ToList();
         return GetArea(points);
+    }
+    
+    private IList<double> GetVertexWeights(MeshTriangle triangle, XYZ point)
+    {
+        // The weight of a vertex is the plan area that the point spans with the other two vertices.
+        var points = Enumerable.Range(0, 3).Select(triangle.get_Vertex).ToList();
+        return Enumerable.Range(0, 3)
+            .Select(i => GetArea(new List<XYZ> { point, points[(i + 1) % 3], points[(i + 2) % 3] })).ToList();
+    }
+    
+    private bool ContainsInPlan(MeshTriangle triangle, XYZ point)
+    {
+        // The weights add up to the triangle's area unless the point is outside. The tolerance keeps
+        // points on a shared edge; the strict comparison rejects triangles without area.
+        const double tolerance = 1e-6;
+        var area = GetTriangleArea(triangle);
+        return Math.Abs(GetVertexWeights(triangle, point).Sum() - area) < tolerance * area;
+    }
+    
+    private XYZ GetPointOnTriangle(MeshTriangle triangle, XYZ point)
+    {
+        var weights = GetVertexWeights(triangle, point);
+        var totalWeight = weights.Sum();
+        return weights.Select((w, i) => triangle.get_Vertex(i) * (w / totalWeight)).Aggregate((p1, p2) => p1 + p2);
     }
     
     private double GetArea(IList<XYZ> points)
